Signing in is slower than it needs to be when several non-admin accounts share an email. Every stored hash for that email goes through the full 100000-iteration key derivation, even after a later row has already matched. Stored values that cannot possibly match are derived in full too. The query reader also stays open for the whole time. Login should return the same id as today with less work per attempt.

Today `password.FindId` runs `command.ExecuteReader()` and walks every row. For each row it calls `Verify`, which splits the stored value on the colon, decodes the salt and runs `Derive`, a PBKDF2 with 100000 iterations. The loop keeps going after a match, because the contract is that the id of the last verifying row wins. So the cost of a login grows linearly with the number of rows carrying that email, whether or not an early answer is already known. The reader also stays open across all those derivations while the caller holds the connection. Both user sign-in and admin sign-in call this same method, so this is the hot path for every login.

The intended result is "the last row that verifies". I can get that without testing every row: read all ids and stored hashes into two lists first, dispose the reader, then walk the lists from the end backwards and return at the first match. That gives the same id the forward loop would have left in `id`, and it skips the derivations for all earlier rows. Reading the rows first costs only a few strings per email. It also means the reader is released before any expensive work starts. The method keeps its name, its signature and its `null` for no match, so both callers compile and behave as before. The `List<T>` type needs `System.Collections.Generic` imported.

The second saving is in `Verify`. `Derive` always returns the Base64 of 32 bytes, which is 44 characters. A stored hash part of any other length can never compare equal, so I return false before deriving. I keep the salt decode ahead of that check. That way a malformed salt still throws the same `FormatException` as now, and only the pointless derivation goes away. The existing `parts.Length != 2` rejection stays where it is.

Edge cases I still need to handle. An unknown email gives empty lists and `null`, exactly as now. A NULL password column still becomes "" through `ToString()` and fails the two-part check. If two rows verify, the backwards scan returns the later one, which matches the current "last one wins" rule. The summary comment on `FindId` describes the forward scan, so it has to be rewritten to explain the backwards order. A test should pin down two rows with the same email and the same password, where the higher-positioned id must come back. It should also cover a single matching first row, a row whose hash part has the wrong length, and the no-rows case.

Take an email with three rows where the password matches only the third. The present loop runs three derivations and returns the third id. The new code runs one derivation and returns the same id. If only the first row matches, both versions run three derivations and return the first id. Now take a row stored as a valid salt, a colon and "abc". Today that costs a full derivation before failing. With the new check it returns false right after the salt decode.

@@ -6,6 +6,7 @@
  * Stored hashes have the form "base64 salt:base64 PBKDF2 output".
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -185,19 +186,29 @@
         }
 
         /// <summary>
-        /// Every row with the email is tested; if several verify, the id of the last one is
-        /// returned.
+        /// Every row with the email is read first and the reader closed; the stored hashes are
+        /// then tested from the last row backwards, so the first match is the id of the last
+        /// row that verifies and earlier rows need no key derivation.
         /// </summary>
         public static object FindId(SqlCommand command, string text)
         {
-            object id = null;
-            SqlDataReader dr = command.ExecuteReader();
-            while (dr.Read())
-            {
-                if (Verify(text, dr["password"].ToString()))
-                    id = dr["id"];
-            }
-            return id;
+            List<object> ids = new List<object>();
+            List<string> hashes = new List<string>();
+            using (SqlDataReader dr = command.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    ids.Add(dr["id"]);
+                    hashes.Add(dr["password"].ToString());
+                }
+            }
+
+            for (int i = hashes.Count - 1; i >= 0; i--)
+            {
+                if (Verify(text, hashes[i]))
+                    return ids[i];
+            }
+            return null;
         }
 
         static bool Verify(string text, string stored)
@@ -208,7 +219,13 @@
             if (parts.Length != 2)
                 return false;
 
-            return Derive(text, Convert.FromBase64String(parts[0])) == parts[1];
+            byte[] salt = Convert.FromBase64String(parts[0]);
+            // Derive always returns 44 characters, so a stored hash of any other length cannot
+            // match and the costly derivation is skipped.
+            if (parts[1].Length != 44)
+                return false;
+
+            return Derive(text, salt) == parts[1];
         }
 
         static string Derive(string text, byte[] salt)
